When a navigation menu is built, either every top-level menu starts expanded or only the one matching the selected page does. Code that sets up a menu builder should be able to choose further menus that start expanded on any page, so important sections need not be reopened. Without such a choice, expansion stays as it is.

Expansion is decided in a single expression in GetTopLevelMenuInfo: isExpanded is true when selectedPage is Page.ProcessVariables, or when the page's integer value equals that of the item's Name. This leaves only two outcomes, all menus open or at most the matching one. Nothing lets the code configuring the builder say that DeviceDiagnostics, for example, should also start open while another page is selected.

I want the choice to live on the builder, next to SetBehavior, which already works this way: it is called once and influences what is built later. The alternative is an extra parameter on GetTopLevelMenuInfo, but the compare and single-node builders both call it with a menu list and menuProvider.SelectedPage, so each would have to obtain and pass on a value it has no interest in. State on the builder leaves those calls alone, and should also cover the refresh path, which probably ends in the same method. I take DeviceMenu values rather than pages, because the item's Name can then be looked up directly without leaning on the numeric match between the two enums.

Take a selected page whose number equals DeviceMenu.Configure, with a Configure item and a DeviceDiagnostics item. Today isExpanded is true for the first and false for the second. After SetAlwaysExpandedMenus(DeviceMenu.DeviceDiagnostics) it is true for both, while a Compare item in the same list still gets false. On Page.ProcessVariables everything is true either way. If the method is never called, the set is empty, the lookup is always false and both existing conditions decide alone.

Each call replaces the earlier choice, so calling it with no arguments returns to today's behaviour; accumulating would need a second method just to undo it. Menus built before the call keep their state. Tests should pin down the untouched default, one additional menu, replacement by a second call, and clearing. Code that holds the builder only through INavigationControlMenuBuilder will not reach the new method, so the choice has to be made where the concrete builder is created.

@@ -159,6 +159,18 @@
         public void SetBehavior(IRendererBehavior rendererBehavior) {
             this.RendererBehavior = rendererBehavior;
         }
+
+        private HashSet<DeviceMenu> alwaysExpandedMenus = new HashSet<DeviceMenu>();
+
+        /// <summary>
+        /// Chooses menus that start expanded on every page, in addition to those the selected page
+        /// expands. Each call replaces the earlier choice; calling it with no menus clears it.
+        /// Affects only items built afterwards.
+        /// </summary>
+        public void SetAlwaysExpandedMenus(params DeviceMenu[] menus)
+        {
+            this.alwaysExpandedMenus = new HashSet<DeviceMenu>(menus);
+        }
         #region Post-Refresh
 
         //Used to build the menu for an updated selected node information after a refresh
@@ -273,12 +285,14 @@
             foreach (var topLevelMenu in topLevelMenus)
             {
                 INavigationItemViewModel navigationItemViewModel = null;
-                // A top-level menu is expanded when the selected page is ProcessVariables or when
-                // the Page value equals the menu's DeviceMenu value. Because the two enums are
-                // compared as integers, their numbering must stay aligned.
+                // A top-level menu is expanded when the selected page is ProcessVariables, when
+                // the Page value equals the menu's DeviceMenu value, or when the menu was chosen
+                // through SetAlwaysExpandedMenus. Because the two enums are compared as integers,
+                // their numbering must stay aligned.
                 var isExpanded =
                     selectedPage == Page.ProcessVariables ||
-                    (int)selectedPage == (int)topLevelMenu.Name;
+                    (int)selectedPage == (int)topLevelMenu.Name ||
+                    this.alwaysExpandedMenus.Contains(topLevelMenu.Name);
                 // Device items are matched first, so an item implementing both interfaces is built
                 // as a device menu.
                 switch (topLevelMenu)
